The host sync test seeds its host with LAST_UPDATE set to the current time. It therefore cannot tell whether LastHostSync ever records the sync time, even though its name says the host is updated. The machine sync test seeds an old date precisely to catch this. The host test should catch a missing LAST_UPDATE write in the same way.

LastHostSyncUpdatesHostAndStoresUsage stores a HOST whose LAST_UPDATE is DateTime.Now and then calls LastHostSync. Afterwards it compares CORE, CPU, RAM, STORAGE and STORAGE_USED, but never LAST_UPDATE. Because the seed already holds the current time, even adding a check would prove nothing: a service that never touches LAST_UPDATE would still leave a fresh timestamp behind. NewMachine avoids this for the machine sync test by seeding LAST_UPDATE as 2000-01-01, and LastSyncUpdatesMachineAndLogs then asserts the value lies within the last minute. The host test has no such protection, so a broken sync-time write would go unnoticed.

I follow the machine pattern rather than adding a one-off date inside the test. A NewHost helper next to NewMachine stores a host with a fresh GUID serial, REG_DATE of now and LAST_UPDATE of new DateTime(2000, 1, 1), with the same comment style. The host test then uses it and asserts stored.LAST_UPDATE > DateTime.Now.AddMinutes(-1), the same check the machine test makes. Keeping both seeds in one place makes clear that the two sync tests share one idea. LastHostSyncStoresNothingForUnknownSerial seeds no host, so it stays as it is.

Take the seeded host at 2000-01-01 and a call at 10:00:00. If the service writes the sync time, LAST_UPDATE becomes about 10:00:00, which is greater than 09:59:00, and the test passes. If the service skips the write, the stored value stays at 2000-01-01, the comparison is false, and the test now fails. Today that same service would pass, because the seed was already about 10:00:00 and nothing looked at the column. If LAST_UPDATE is probably a nullable DateTime, a null value also makes the lifted comparison false, which is the right outcome.

The other checks stay unchanged: the five host fields, the single HOST_USEAGE row with CPU 12.5, and the sync log with a null FK_VM. The HOST_ID is still the key that Stored writes back, so the query by HOST_ID still picks out only this test's host among rows left by other runs.

@@ -96,6 +96,13 @@
             return Stored(new MACHINE { VMSerial = Guid.NewGuid().ToString(), REG_DATE = DateTime.Now, LAST_UPDATE = new DateTime(2000, 1, 1) });
         }
 
+        static HOST NewHost()
+        {
+            // LAST_UPDATE is set to the year 2000, as for machines, so that
+            // LastHostSyncUpdatesHostAndStoresUsage can tell the service moved it to now.
+            return Stored(new HOST { Serial = Guid.NewGuid().ToString(), REG_DATE = DateTime.Now, LAST_UPDATE = new DateTime(2000, 1, 1) });
+        }
+
         static ACTIVITY_LOG Report(CFTDatabase db, int machineId)
         {
             // Single throws if the service wrote no Report log for the machine, or more than one,
@@ -186,7 +193,7 @@
         [Fact]
         public void LastHostSyncUpdatesHostAndStoresUsage()
         {
-            var host = Stored(new HOST { Serial = Guid.NewGuid().ToString(), REG_DATE = DateTime.Now, LAST_UPDATE = DateTime.Now });
+            var host = NewHost();
             // The expected stored values "2", "2", "1" match 2097152 / 1048576 for RAM, and
             // 2147483648 / 1073741824 and 1073741824 / 1073741824 for the two storage fields.
             client.LastHostSync(new HOST { Serial = host.Serial, CORE = "4", CPU = "Xeon", RAM = "2097152", STORAGE = "2147483648", STORAGE_USED = "1073741824" }, new HOST_USEAGE { CPU = 12.5, MEMEORY = 40 });
@@ -194,6 +201,9 @@
             {
                 var stored = db.HOSTs.First(h => h.HOST_ID == host.HOST_ID);
                 Assert.Equal(new[] { "4", "Xeon", "2", "2", "1" }, new[] { stored.CORE, stored.CPU, stored.RAM, stored.STORAGE, stored.STORAGE_USED });
+                // LAST_UPDATE was seeded as 2000-01-01, so a value within the last minute shows
+                // that LastHostSync wrote it.
+                Assert.True(stored.LAST_UPDATE > DateTime.Now.AddMinutes(-1));
                 Assert.Equal(12.5, db.HOST_USEAGE.Where(u => u.FK_HOST == host.HOST_ID).ToList().Single().CPU);
                 var info = "Host :" + host.HOST_ID + " has been Synced with CFT Portal";
                 // The host's sync log is expected to carry no FK_VM.
